The rules that run every frame or every audio buffer have no test that guards their cost. These are the bank tick, request-id acceptance, ack bookkeeping, shield recharge, camera fade and ray checks, mixer rendering, the peak limiter and the production clock. A change that makes one of them allocate on each call would pass every current check, yet it would feed the garbage collector and cause frame hitches. The tests should also fail when a steady-state call allocates, and should confirm the results stay right over long runs.

The tests call these rules directly at default balance and check return values for a handful of hand-picked inputs. That is enough to pin the arithmetic. It says nothing about how the rules behave when called thousands of times in a row, which is how the game uses most of them. Bank.Tick, RechargeStep, Opacity, Approach, RayBox, mixer Render, limiter Process and the production clock's Sample all read like per-frame or per-buffer work. The request window's Accept and the ack set's Add run once for every request that arrives.

In those paths the cost that matters most is managed allocation, more than raw speed. A stray LINQ call, a boxed enum, a closure built inside the loop or a temporary array hands work to the collector on every frame. The pauses that follow appear as stutter, or as gaps in the audio stream. None of the current asserts would notice such a change, because the values they compare stay the same.

Timing-based checks are the obvious alternative, but they are flaky on shared build machines and depend on the hardware. Allocation is deterministic: either a call allocates or it does not. The runtime already reports it per thread through GC.GetAllocatedBytesForCurrentThread in System, which the file already imports. I therefore count bytes rather than measure time.

I want one small helper in the class, placed above the first test. It runs the action once to warm it up, which covers static constructors, lazy buffers and first-call growth of internal lists. It then reads the allocated-bytes counter, runs the action again, and returns the difference.

The lambdas passed to the helper must not allocate inside the measured region themselves. The closure object for a test's captured locals is created when that scope is entered, and the delegate is created when the lambda expression is evaluated. Both happen before the helper takes its first reading, so only the body of the action is counted. I also keep Assert calls outside the measured lambdas, because xUnit formatting could allocate.

In the bank test, after the NaN tick, I run a hundred siege combat ticks inside the helper and expect 0. I then check that Ammo stays within 0 to 40. The earlier asserts in the same test show that 40 is the cap at rank 0, both for loading and for refunds. I make no claim about the fabrication total, since the lines there do not settle how productionSeconds scales across repeated ticks.

In the request-id test I add two checks. The first re-adds ids 131 through 1130 to the ack set that already holds the latest 128 of 1 to 130. The warm-up pass appends them in order, and the measured pass repeats them, so each one is moved to the end again. The snapshot afterwards must hold 128 entries from 1003 to 1130. That also shows that moving and evicting keep working at volume.

The second check drives a fresh window with ten thousand rising ids from the warm-up and ten thousand from the measured run, so the counter ends at 20000, which I assert. The newest id must then be refused as a repeat. The id 4095 behind it must also be refused, because it was seen and still lies inside the window; the existing asserts show that a gap of 4095 is still inside the window and 4096 is outside. The next id, 20001, must be accepted. As a worked example, id 15905 lies exactly 4095 behind 20000, so today it is refused as a repeat, exactly as Accept(5) is refused after 5 was taken in the existing lines.

For shields I run a thousand rounds that each take a RechargeStep at 7.1 with .5 and false. The existing assert shows that step gives .1. Each round also calls ShieldCapacity(200, true) and CanDeploy(1, true, 1), discarding the results. The warm-up and measured passes together make two thousand steps, so the sum should come out near 200. Float rounding over two thousand additions of .1 makes an exact comparison unwise, so I check a range of 199 to 201.

For the camera, a thousand rounds cast the known ray from z = -5 into the unit box and feed the hit distance into Opacity with the -.75 and .4 arguments used above. The result becomes the target for Approach with a small step. The existing asserts show that Approach moves part of the way toward its target without overshooting, and that Opacity stays within 0 to 1 for the cases shown. The fade should therefore stay within 0 to 1, and it must not allocate. The Vector3 built inside the loop is a struct, so it should not count against the test.

The mixer test ends with 64 live looping voices, each playing Flat(0); the 65th addition stopped the oldest. Rendering eight frames with all of them must allocate nothing and must still write zeros, because every voice is silent. For the limiter I use a fresh instance and a two-float buffer that the lambda refills with 1.84 and -1.84 before each Process(loud, 1). This matches the shape of the existing limiter call. I do not use a larger buffer, because those lines do not show whether the second argument counts channels or frames. I assert that both magnitudes end at or below .92, allowing a tiny epsilon. The sign of the negative sample is not pinned.

For the production clock, the existing lines leave the run alive at 10 after Sample(10) paid 1. I continue from there in steps of .5, with a thousand samples in the warm-up and a thousand measured. Each sample pays .5, and every time up to 1010 and every partial sum is exactly representable in float, so the total is exactly 1000, with nothing allocated. Under the present tests nothing drives the clock beyond a dozen samples. With the new case, a regression that leaks time, or that allocates per sample, fails at once.

A few things stay deliberately out of scope. Outbox.Batch, Snapshot and warhead Plan return new arrays by design, so asking them to be allocation-free would contradict their contract. Tests that change shared balance values keep their try/finally. The class summary should also say that the per-frame rules are checked for allocation.

If some of these rules allocate today, for example a window kept in a pruned hash set or a Render that builds a temporary voice list, the new asserts fail. That is the signal I want: they mark the exact hot path to fix. Every existing assert stays as it is.

@@ -19,8 +19,21 @@
 /// <summary>
 /// Each test builds its objects fresh and checks return values at default balance; the balance test
 /// changes shared static values and restores them in finally, so other tests still see defaults.
+/// The rules that run every frame or buffer are also checked to allocate nothing once warmed up.
 /// </summary>
 public class RulesTests {
+    /// <summary>
+    /// Allocated runs the action once to warm it up, then again while counting the bytes this
+    /// thread allocates; the per-frame rules below must report 0 so that a frame never feeds the
+    /// collector.
+    /// </summary>
+    static long Allocated(Action act) {
+        act();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        act();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void BankRefusesBadPurchasesAndRanksSetReloadWarheadsHardeningAndSlots() {
         // The bank starts with 1000 fabrication, and the three refused purchases differ only in
@@ -78,6 +91,10 @@
         b.Tick(1, siege: false, combat: false, productionSeconds: 60); Assert.Equal(1.75f, b.Ammo, 4); Assert.Equal(35, b.Fabrication, 3);
         // A NaN delta changes nothing.
         b.Tick(float.NaN, true, true, productionSeconds: 60); Assert.Equal(1.75f, b.Ammo, 4);
+        // Tick runs every frame, so a hundred siege combat ticks must allocate nothing, and the
+        // ammo they load still stops at 40.
+        Assert.Equal(0L, Allocated(() => { for (int i = 0; i < 100; i++) b.Tick(1, siege: true, combat: true, productionSeconds: 60); }));
+        Assert.InRange(b.Ammo, 0f, 40f);
     }
 
     [Fact]
@@ -134,6 +151,16 @@
         // and adding 3 again moves it to the end instead of storing it twice.
         acks.Add(3); var held = acks.Snapshot();
         Assert.Equal(128, held.Length); Assert.Equal(4u, held[0]); Assert.Equal(3u, held[^1]); Assert.Single(held, 3u);
+        // Acks are added for every received request, so re-adding 131 to 1130 twice over must
+        // allocate nothing once the set is full; the latest 128 are then 1003 to 1130.
+        Assert.Equal(0L, Allocated(() => { for (uint i = 131; i <= 1130; i++) acks.Add(i); }));
+        held = acks.Snapshot(); Assert.Equal(128, held.Length); Assert.Equal(1003u, held[0]); Assert.Equal(1130u, held[^1]);
+        // Accept runs for every request id received, so ten thousand rising ids must allocate
+        // nothing; afterwards the newest is a repeat, the one 4095 behind is still remembered as
+        // seen, and the next id is taken.
+        var run = new BastionRequestWindow(); uint id = 0;
+        Assert.Equal(0L, Allocated(() => { for (int i = 0; i < 10000; i++) run.Accept(++id); }));
+        Assert.Equal(20000u, id); Assert.False(run.Accept(id)); Assert.False(run.Accept(id - 4095)); Assert.True(run.Accept(id + 1));
         var s = new BastionSnapshotSequence();
         // Sequence numbers must rise across the wrap: 2 is accepted after MaxValue, and then 1 is
         // refused.
@@ -283,6 +310,11 @@
         // A third argument of .15 blocks deployment where 1 allows it.
         Assert.False(D.CanDeploy(6.01f, true, 1)); Assert.False(D.CanDeploy(1, true, .15f));
         Assert.Equal(.325f, new BastionBank { DefenseTime = 1 }.DamageMultiplier(true, 5), 4); // Seraph and Aegis reductions multiply
+        // Shields recharge every frame: two thousand steps of .1 sum to about 200 and allocate
+        // nothing, and neither do the capacity and deploy checks beside them.
+        float step = 0;
+        Assert.Equal(0L, Allocated(() => { for (int i = 0; i < 1000; i++) { step += D.RechargeStep(7.1f, .5f, false); D.ShieldCapacity(200, true); D.CanDeploy(1, true, 1); } }));
+        Assert.InRange(step, 199f, 201f);
     }
 
     [Fact]
@@ -305,6 +337,11 @@
         // A ray pointing away, or passing above the box at y=2, misses.
         Assert.False(C.RayBox(new Vector3(0, 0, -5), new Vector3(0, 0, -1), lo, hi, out _));
         Assert.False(C.RayBox(new Vector3(0, 2, -5), fwd, lo, hi, out _));
+        // Opacity, Approach and RayBox run for every siege part each frame, so a thousand rounds
+        // of them must allocate nothing and leave the fade between 0 and 1.
+        float fade = 1;
+        Assert.Equal(0L, Allocated(() => { for (int i = 0; i < 1000; i++) { C.RayBox(new Vector3(0, 0, -5), fwd, lo, hi, out float hit); fade = C.Approach(fade, C.Opacity(true, true, hit, -.75f, .4f), .01f); } }));
+        Assert.InRange(fade, 0f, 1f);
     }
 
     static byte[] Ascii(string s) => System.Text.Encoding.ASCII.GetBytes(s);
@@ -381,6 +418,12 @@
         Assert.False(first.Stopped); m.Add(true, 1, 0, Flat(0)); Assert.True(first.Stopped);
         // The limiter turns NaN into 0 and scales a 1.84 peak down to .92.
         var raw = new[] { float.NaN, 1.84f }; new BastionPeakLimiter().Process(raw, 1); Assert.Equal(0, raw[0]); Assert.Equal(.92f, raw[1], 5);
+        // Render and Process run for every buffer, so rendering the 64 live voices and limiting a
+        // loud buffer must allocate nothing; the silent voices still render 0.
+        Assert.Equal(0L, Allocated(() => m.Render(buf, 8))); Assert.All(buf, x => Assert.Equal(0, x));
+        var limiter = new BastionPeakLimiter(); var loud = new float[2];
+        Assert.Equal(0L, Allocated(() => { loud[0] = 1.84f; loud[1] = -1.84f; limiter.Process(loud, 1); }));
+        Assert.All(loud, x => Assert.InRange(Math.Abs(x), 0f, .92f + 1e-5f));
     }
 
     [Fact]
@@ -395,6 +438,11 @@
         Assert.Equal(0, c.Sample(6.5f, true, true)); Assert.Equal(0, c.Sample(7, false, true)); Assert.Equal(0, c.Sample(8, true, true));
         // NaN also breaks the run: 9 only restarts it, and 10 pays 1.
         Assert.Equal(0, c.Sample(float.NaN, true, true)); Assert.Equal(0, c.Sample(9, true, true)); Assert.Equal(1, c.Sample(10, true, true));
+        // Sample runs every frame: continuing from 10 in steps of .5, the warm-up and measured
+        // thousand samples each pay .5, 1000 in all, without allocating.
+        float t = 10, paid = 0;
+        Assert.Equal(0L, Allocated(() => { for (int i = 0; i < 1000; i++) paid += c.Sample(t += .5f, true, true); }));
+        Assert.Equal(1000f, paid);
     }
 }
 }
